A labware's stack layout can only be read today. The stored piled_script is parsed into stacked labware with their x, y and z, but nothing in the data layer writes a layout back. A caller that edits a stack has to build the JSON by hand and save the whole labware row. That risks using the wrong keys, and the stored spelling of the id key is easy to get wrong. We want a supported way to save a labware's stack from a list of labware with coordinates. It must store the same shape the reader expects and change nothing else on the row.

The data class already knows how to turn piled_script into labware. GetPiledlabwareOfALabware parses the script as a JSON object and walks its "list" array. Each entry's "labwereid" is looked up through GetLabware, and the entry's "x", "y" and "z" are copied as strings onto the record it finds. The reverse direction does not exist. The only ways to store a layout are to set piled_script by hand and then call UpdateLabwareIntodb or DeleteLabwareIntodb. Both hand the whole entity to Updateable, so every column is rewritten.

That has two costs. First, a caller has to know the JSON shape exactly, including the id key spelled "labwereid". If a caller writes "labwareid" instead, the data still saves. The reader then indexes a missing key, and ToString on the null that comes back throws at the first entry. Second, routing the save through UpdateLabwareIntodb triggers unrelated work. It derives well_height for type "3" and runs tip sync for types "6" and "2". It also writes any stale field the caller happens to hold.

I want a writer next to the reader, built from the same key names, that updates only piled_script. So the first step is to lift the five key strings, "list", "labwereid", "x", "y" and "z", into private constants at the top of the class. The reader then indexes through those constants instead of inline literals. Its behaviour is unchanged because the values are identical. The point is that the reader and the writer cannot drift apart. The constant for the id key keeps the stored spelling, and its comment says so, because existing rows depend on it.

The new method, SetPiledlabwareOfALabware, takes the labware that owns the stack and a sequence of labware carrying x, y and z. It builds a JArray with one JObject per entry, keyed by the id constant, with the three coordinates as text. It wraps the array in a JObject under the list key and serialises it without indentation. It sets the result on labware.piled_script and saves only that column. Writing the coordinates as text suits the reader, which calls ToString on each token. A text value reads back exactly as written, with no change to number formatting. A null coordinate is written as an empty string, so the key is always present and the reader never dereferences a missing token.

For the save I use Updateable(labware).UpdateColumns(it => new { it.piled_script }). This SqlSugar call restricts the SET clause to the named column while still matching the row by primary key, as the other updates in this class do. I considered reusing UpdateLabwareIntodb, since it already exists. But its side effects are specific to its job: the type "3" height derivation, copying tip fields from the tip labware for type "6", and pushing tip fields to dependants for type "2". Saving a stack layout should not fan out into tip sync or rewrite dependent rows. Writing all columns through a plain Updateable would also overwrite anything the caller's copy has stale. The narrow column update avoids both.

Some entries are left out. A null item is skipped, and so is an item with an empty labware_id, because the reader would look it up by an empty id and drop it anyway. I also skip an item whose id equals the owning labware's own id. The reader would otherwise list the labware as stacked on itself, and that is never a meaningful layout. I keep duplicate ids, because stacking two pieces of the same labware definition is plausible, and the reader already handles repeated ids by looking each one up again.

I do not check that each id is active at write time. The reader already drops inactive or missing ids when it looks them up through GetLabware, which filters on labware_status 1. An entry stored for a currently inactive labware would therefore reappear if that labware were reactivated. That matches how the script behaves today when a stacked labware is switched off after the layout was saved. I note this in the method's comment rather than add a lookup per entry.

A null or empty sequence stores an empty list, {"list":[]}. The reader turns that into an empty collection, exactly as it does for a null or empty script. So clearing a stack is just calling the writer with nothing.

Take a box with id "B1" and a plate with id "P1" whose x is "10.5", y is "20" and z is "3". Today the only way to store this is to hand-assemble the JSON. If the id key is misspelled, GetPiledlabwareOfALabware(box) throws inside the loop. With the writer, passing the plate stores {"list":[{"labwereid":"P1","x":"10.5","y":"20","z":"3"}]} in B1's piled_script. Reading B1 back then yields one labware with id "P1" and x "10.5", y "20", z "3", assuming P1 is active.

Now pass the box itself together with the plate, and give the plate a null z. The box entry is dropped and the plate's z is stored as an empty string. Reading back gives the single plate with z equal to "", where a hand-written script with z left out would have thrown on the missing key.

The return value is the affected row count from ExecuteCommand, matching the other update methods. It is 1 when a row with that primary key exists and 0 when none does. The passed labware's piled_script is set before the update runs, so the in-memory object carries the new script even if the update touches no row. The comment on the method says so, because a caller may keep using that object.

Nothing existing changes for callers. GetLabware, UpdateLabwareIntodb, DeleteLabwareIntodb, AddLabwareIntodb and the other queries are untouched. The reader's results are the same for every script it accepts today, because only its literals are swapped for constants of equal value. The reader's comment now points at those shared keys and at the writer. The file header gains a sentence noting that a stack can also be written back. Other parts of the program that read piled_script directly probably tolerate text coordinates the same way, but that still has to be checked before relying on the writer there.

Tests should pin down several things. A round trip from a list of labware through the writer and back through GetPiledlabwareOfALabware should return the same ids and coordinate strings. The stored script, fetched with GetInfodByName, should use the "labwereid" key. A self-reference and a null entry should be dropped. An empty sequence should produce an empty stack. And a column the caller changed in memory, such as labware_name, should not be written by this call, which proves that only piled_script is updated.

@@ -4,7 +4,8 @@
  * is 1. The insert runs in a transaction that turns any exception into a result of 0. Saving a
  * labware also keeps tip settings in step between labware that load tips and the tip labware they
  * point to, reading through GetLabware and GetLabwareBytiploadedtype. Stacked labware is rebuilt
- * from a JSON script: each entry is looked up by id and given its x, y and z values.
+ * from a JSON script: each entry is looked up by id and given its x, y and z values. A stack can
+ * also be written back into that script in the same shape, touching only the piled_script column.
  */
 using DataRWDAL.Base;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,14 @@
 {
     public class LabwareDB : BaseDB
     {
+        // Keys of the JSON held in piled_script, shared by the reader and the writer of stacks.
+        // The id key keeps the spelling already stored in existing rows and must stay as it is.
+        private const string PiledListKey = "list";
+        private const string PiledIdKey = "labwereid";
+        private const string PiledXKey = "x";
+        private const string PiledYKey = "y";
+        private const string PiledZKey = "z";
+
         /// <summary>
         /// Looks up one labware by exact name. There is no status filter, so inactive records are
         /// found too. Returns null when no row has that name.
@@ -265,7 +274,8 @@
         public static ObservableCollection<LandaRa.XDAL.Labware> GetPiledlabwareOfALabware(LandaRa.XDAL.Labware labware)
         {
             // piled_script is read as a JSON object whose "list" array holds entries with
-            // "labwereid", "x", "y" and "z". A null or empty script yields an empty collection.
+            // "labwereid", "x", "y" and "z", the keys kept in the Piled*Key constants and written
+            // by SetPiledlabwareOfALabware. A null or empty script yields an empty collection.
             string jsonString = labware.piled_script;
             ObservableCollection<LandaRa.XDAL.Labware> piledlabwares = new ObservableCollection<LandaRa.XDAL.Labware>();
             if (!string.IsNullOrEmpty(jsonString))
@@ -273,7 +283,7 @@
                 // JObject.Parse throws on text that is not a JSON object, and the cast throws if
                 // "list" is not an array. A missing "list" leaves the result empty.
                 JObject jsonobj = JObject.Parse(jsonString);
-                JArray wellnameArr = (JArray)jsonobj["list"];
+                JArray wellnameArr = (JArray)jsonobj[PiledListKey];
                 if (wellnameArr != null)
                 {
                     for (int well_i = 0; well_i < wellnameArr.Count; well_i++)
@@ -281,7 +291,7 @@
                         LandaRa.XDAL.Labware piledlabware = new LandaRa.XDAL.Labware();
                         // GetLabware returns null for an inactive or missing id, and that entry is
                         // skipped; the new instance created just above is discarded.
-                        piledlabware = LabwareDB.GetLabware(wellnameArr[well_i]["labwereid"].ToString());
+                        piledlabware = LabwareDB.GetLabware(wellnameArr[well_i][PiledIdKey].ToString());
                         if (piledlabware == null)
                         {
                             continue;
@@ -289,14 +299,56 @@
                         // The coordinates are copied as strings onto the looked-up record. An
                         // entry missing one of these keys makes ToString throw. Each entry costs
                         // one separate database query.
-                        piledlabware.x = wellnameArr[well_i]["x"].ToString();
-                        piledlabware.y = wellnameArr[well_i]["y"].ToString();
-                        piledlabware.z = wellnameArr[well_i]["z"].ToString();
+                        piledlabware.x = wellnameArr[well_i][PiledXKey].ToString();
+                        piledlabware.y = wellnameArr[well_i][PiledYKey].ToString();
+                        piledlabware.z = wellnameArr[well_i][PiledZKey].ToString();
                         piledlabwares.Add(piledlabware);
                     }
                 }
             }
             return piledlabwares;
+        }
+
+        /// <summary>
+        /// 保存吸头的堆垛耗材
+        /// </summary>
+        /// <param name="labware">吸头耗材</param>
+        /// <param name="piledlabwares">堆垛耗材，含x、y、z</param>
+        public static int SetPiledlabwareOfALabware(LandaRa.XDAL.Labware labware, IEnumerable<LandaRa.XDAL.Labware> piledlabwares)
+        {
+            // The script is built in the shape GetPiledlabwareOfALabware reads: one entry per
+            // stacked labware under "list", keyed by its id and carrying x, y and z as text, with
+            // a null coordinate stored as an empty string. Null entries, entries without an id and
+            // the labware itself are left out. Ids are not checked for being active; the reader
+            // already skips inactive ones. A null or empty sequence stores an empty list.
+            JArray piledArr = new JArray();
+            if (piledlabwares != null)
+            {
+                foreach (LandaRa.XDAL.Labware item in piledlabwares)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.labware_id) || item.labware_id.Equals(labware.labware_id))
+                    {
+                        continue;
+                    }
+                    JObject piledObj = new JObject();
+                    piledObj[PiledIdKey] = item.labware_id;
+                    piledObj[PiledXKey] = item.x ?? "";
+                    piledObj[PiledYKey] = item.y ?? "";
+                    piledObj[PiledZKey] = item.z ?? "";
+                    piledArr.Add(piledObj);
+                }
+            }
+            JObject jsonobj = new JObject();
+            jsonobj[PiledListKey] = piledArr;
+            // The passed labware carries the new script even when no row is updated.
+            labware.piled_script = jsonobj.ToString(Newtonsoft.Json.Formatting.None);
+            using (SqlSugarClient db = GetInstance())
+            {
+                // Only piled_script is written, matched by primary key, so the other columns keep
+                // their stored values and none of the tip sync or well height work of
+                // UpdateLabwareIntodb runs. Returns the affected row count.
+                return db.Updateable(labware).UpdateColumns(it => new { it.piled_script }).ExecuteCommand();
+            }
         }
     }
 }
